When a data type is known but its embedded syntax definition is missing from the assembly, loading fails with a bare argument error about a null stream. When the definition is there but malformed, the parser's own error comes up with no hint of which definition was at fault. Either way, whoever packages or maintains the component has to guess. Both failures should say which type was asked for and which resource was involved, and keep the underlying cause where there is one. The exception types may change for these two cases. Unknown types must still give null.

The private load method treats two quite different situations very unevenly. An empty resource name, which is what an unmapped type ends up with, returns null straight away, and that is deliberate: Load even stores that null so later calls get it from the dictionary. A non-empty resource name, however, is assumed to exist and to parse. GetManifestResourceStream does not throw when the name is absent from the assembly; it returns null. The using statement accepts a null stream without complaint, so the first thing to object is the StreamReader constructor, which throws ArgumentNullException for its stream parameter.

That exception is accurate about the constructor and useless about the fault. The real cause is a packaging one: a .syn file was renamed, lost its embedded-resource build action, or sits under a different namespace prefix than the mapping expects. None of that is in the message. The second failure is similar. Whatever SyntaxDefinition.FromSyntaxXml throws for bad content passes through untouched, and since that method is handed only a string, it cannot know which resource the text came from.

Returning null for a missing resource would be the smallest way to silence the first failure, but I reject it. Null already means that the type has no definition, and Load caches it, so a broken build would quietly look like an unsupported type and the editor would probably just lose its highlighting. A name that the mapping does know must have its resource, so this should stay a loud failure, only a readable one.

So I test the stream before constructing the reader and throw MissingManifestResourceException, the framework's own type for this situation, which needs System.Resources imported. The message carries the resource name, the type, the assembly name and the list of resources the assembly does contain. That last part is worth its length, because a wrong prefix or a misspelt file name becomes obvious as soon as the expected name stands beside the real ones. The check has to sit between opening the stream and creating the reader, so the two stacked using statements become nested ones, and both objects are still disposed.

For malformed content I wrap the failure in an InvalidOperationException that names the type and resource, repeats the original message and keeps the original exception as InnerException. I catch Exception and not a narrower type because the parser belongs to the editor library, and I do not want to depend on which exceptions it chooses to raise. Invalid XML probably surfaces as an XmlException, but a well-formed document lacking expected elements could fail in some other way, and the context is just as useful then. Nothing is swallowed, since the catch always rethrows.

To name the type, load has to be told it, so it gains a parameter and both internal callers pass it. Load already works with the lowercased name. LoadFromResources lowercases only inside the call, so I move that into its own assignment first; otherwise the same fault would be reported as "NVARCHAR" from one entry point and "nvarchar" from the other.

Take type "nvarchar" with a mapped resource name of "Sample.nvarchar.syn" that is not embedded. Today the result is an ArgumentNullException that mentions only stream. With the new lines the message begins "Syntax definition resource 'Sample.nvarchar.syn' for type 'nvarchar' was not found in assembly", followed by the assembly name and its resources. If the resource exists but holds only the text "<Language", today the parser's error arrives alone; afterwards it arrives inside one that starts "Syntax definition resource 'Sample.nvarchar.syn' for type 'nvarchar' could not be loaded:".

Caching needs no new logic. An exception from load leaves Load before the assignment to DefinitionsMap, so a failure is never remembered and the next call tries again; I add a comment there because the neighbouring remark about cached nulls could suggest otherwise. The existing callers use Load with a format name or with "DOT_JS_SQL" and need no change, as the signatures of Load and LoadFromResources stay put. Any code that catches ArgumentNullException or a parser exception around these calls would notice the new types, which still has to be checked, though I think it unlikely.

A test should pin down that an unknown type gives null from both entry points, and that every mapped type loads without throwing, which would catch a packaging mistake before release. The two failure paths are harder to reach because load is private, but calling it through reflection with an absent resource name is enough to assert the exception type and that the message contains both names. For the malformed case, the assertion that matters most is that InnerException is the parser's own exception.

@@ -3,11 +3,14 @@
  * parses it into a SyntaxDefinition for the Alsing source-code editor. Load keeps each parsed
  * definition in a shared static dictionary keyed by the lowercased name, so repeated calls return
  * the same instance. LoadFromResources parses the resource again on every call.
+ * An unknown type gives null. A known type whose resource is missing or cannot be parsed throws an
+ * exception that names both the type and the resource.
  */
 using Alsing.SourceCode;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Resources;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -24,7 +27,8 @@
             if (DefinitionsMap.ContainsKey(type))
                 return DefinitionsMap[type];
 
-            var syntaxDefinition = load(getSyntaxResourceName(type));
+            // A failed load throws here, before anything is stored, so the next call tries again.
+            var syntaxDefinition = load(type, getSyntaxResourceName(type));
 
             // A null result for an unknown type is stored too, so later calls for it return null
             // from the cache.
@@ -36,7 +40,8 @@
         internal static SyntaxDefinition LoadFromResources(string type)
         {
             // Do not cache
-            return load(getSyntaxResourceName(type.ToLower()));
+            type = type.ToLower();
+            return load(type, getSyntaxResourceName(type));
         }
 
         private static string getSyntaxResourceName(string type)
@@ -59,17 +64,41 @@
             return null;
         }
 
-        private static SyntaxDefinition load(string resourceName)
+        private static SyntaxDefinition load(string type, string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName))
                 return null;
 
+            var assembly = typeof(SyntaxDefinitionLoader).Assembly;
+
             // GetManifestResourceStream needs the full resource name with its namespace prefix, as
-            // built above.
-            using (var stream = typeof(SyntaxDefinitionLoader).Assembly.GetManifestResourceStream(resourceName))
-            using (var reader = new StreamReader(stream))
+            // built above. It returns null, and does not throw, when there is no such resource.
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
-                return SyntaxDefinition.FromSyntaxXml(reader.ReadToEnd());
+                // The type is mapped, so this is a packaging fault and not an unknown type. List what
+                // is embedded to make a wrong prefix or file name easy to spot.
+                if (stream == null)
+                    throw new MissingManifestResourceException(string.Format(
+                        "Syntax definition resource '{0}' for type '{1}' was not found in assembly '{2}'. Embedded resources: {3}",
+                        resourceName,
+                        type,
+                        assembly.GetName().Name,
+                        string.Join(", ", assembly.GetManifestResourceNames())));
+
+                using (var reader = new StreamReader(stream))
+                {
+                    try
+                    {
+                        return SyntaxDefinition.FromSyntaxXml(reader.ReadToEnd());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The parser only sees the text, so add which resource it came from.
+                        throw new InvalidOperationException(string.Format(
+                            "Syntax definition resource '{0}' for type '{1}' could not be loaded: {2}",
+                            resourceName, type, ex.Message), ex);
+                    }
+                }
             }
         }
     }
